The argument-decoding tests cover only half of what tool arguments arrive as. The lenient reading of "1", 0 and 42 is checked only for an object wrapped in a JSON string, never for a plain object. The refusals cover an array, broken text and null, but not numbers, booleans, a string holding an array, or a bad field inside a string-wrapped object. These cases should be pinned down so regressions in either path show up.

`ToolArgumentJson.TryParse` accepts a tool argument either as a JSON object or as a JSON string containing one. The first test checks the string route with lenient scalars: "1" becomes true, 0 becomes false, the number 42 becomes the string "42", and an unknown field is ignored. The refusal test checks four inputs. A bad field on a plain object gives an error starting "'settings' has an invalid field" that names traceTask. An array gives "'settings' must be a JSON object, got an array.". A string holding broken JSON gives an error starting "'settings' must be a JSON object (or a string containing one)". JSON null gives "'settings' is required.".

The gaps are asymmetric. The lenient scalars are proven only on the string route, and the invalid-field message is proven only on the plain-object route. A change that unwraps strings differently, for example with other serializer options, could break leniency for plain objects or lose the field name for wrapped ones, and no test would notice. Among the refusals, only the array and null cases cover a value that is valid JSON but not an object. Nothing covers a number, a boolean, or a string whose content parses but is an array.

I will put the plain-object case in a new test next to the string one, feeding it the same three fields and asserting the same tuple (true, false, "42"). Side by side, the two tests show that both routes decode alike. I will also add `{}`, which should decode to a non-null DTO, because an empty object is still an object. I will not assert its default field values, since the defaults belong to the DTO and not to this rule. The extra refusals go at the end of the existing refusal test, reusing its `error` variable and phrasing.

The exact wording for a number or a boolean is not shown anywhere. The array message suggests something like "got a number", but I will not guess it. The new checks therefore assert only the prefix "'settings' must be a JSON object", which the array message and the broken-string message both start with. The string "[1]" parses as JSON but not as an object. Its message could be either of those two forms, and the same prefix covers both. For the string-wrapped bad field, I reuse the plain-object assertions: the error starts with "'settings' has an invalid field" and contains "traceTask". That pins the wrapped route to the same field-naming behaviour.

Concretely, the plain object {"traceTask": "1", "performBadEndOnInterrupt": 0, "proxyLabels": 42} should return true with (true, false, "42"), just like its string-wrapped twin. The bare number 42 and the bare literal true should both return false with an error beginning "'settings' must be a JSON object". No existing check is dropped or loosened, and only decoding behaviour is asserted. Nothing beyond the test file changes.

@@ -22,6 +22,18 @@
     }
 
     [Fact]
+    public void ToolArgumentJson_takes_a_plain_object_the_same_as_one_sent_as_a_string()
+    {
+        // The object itself, not wrapped in a string, decodes with the same lenient scalars.
+        var plain = Json("""{"traceTask": "1", "performBadEndOnInterrupt": 0, "proxyLabels": 42}""");
+        Assert.True(ToolArgumentJson.TryParse<ExecutionSettingsDto>(plain, "settings", out var dto, out _));
+        Assert.Equal((true, false, "42"), (dto!.TraceTask, dto.PerformBadEndOnInterrupt, dto.ProxyLabels));
+        // An empty object is still an object.
+        Assert.True(ToolArgumentJson.TryParse<ExecutionSettingsDto>(Json("{}"), "settings", out var empty, out _));
+        Assert.NotNull(empty);
+    }
+
+    [Fact]
     public void ToolArgumentJson_refuses_what_is_no_object_and_names_a_bad_field()
     {
         // "maybe" cannot be read as a boolean.
@@ -36,6 +48,18 @@
         // JSON null is treated as a missing argument.
         Assert.False(ToolArgumentJson.TryParse<ExecutionSettingsDto>(Json("null"), "settings", out _, out error));
         Assert.Equal("'settings' is required.", error);
+        // Other scalars are no object either.
+        Assert.False(ToolArgumentJson.TryParse<ExecutionSettingsDto>(Json("42"), "settings", out _, out error));
+        Assert.StartsWith("'settings' must be a JSON object", error);
+        Assert.False(ToolArgumentJson.TryParse<ExecutionSettingsDto>(Json("true"), "settings", out _, out error));
+        Assert.StartsWith("'settings' must be a JSON object", error);
+        // A string whose content is valid JSON but an array.
+        Assert.False(ToolArgumentJson.TryParse<ExecutionSettingsDto>(Json("\"[1]\""), "settings", out _, out error));
+        Assert.StartsWith("'settings' must be a JSON object", error);
+        // A bad field inside an object sent as a string is named just as in a plain object.
+        Assert.False(ToolArgumentJson.TryParse<ExecutionSettingsDto>(Json("\"{\\\"traceTask\\\": \\\"maybe\\\"}\""), "settings", out _, out error));
+        Assert.StartsWith("'settings' has an invalid field", error);
+        Assert.Contains("traceTask", error);
     }
 
     [Fact]
